Setting an encoder's network folder credentials expects every path to arrive already trimmed, but nothing checks this. A path with a stray space around it goes to the encoder as it stands. Two entries that differ only in such spaces go out as two folders, even when one sets a password and the other asks to forget the share. Paths should be accepted with surrounding white space, and each folder should be sent once. Where entries disagree about the same folder, the caller should get an invalid-value result naming that path, and nothing should be sent.

The summary of SetEncoderSettingsAsync says that the credentials are keyed "by trimmed path", and that is the only place where the rule exists. The public method looks at the uuid, the uri and the settings, then passes networkCredentials on untouched. When the request is built, NetworkPath takes entry.Key directly, so whatever spacing the key carries goes into the PUT.

That matters because a dictionary only guarantees that its raw keys differ. The keys "media/clips" and "media/clips " are distinct strings to it, while for the user they are one folder. If the first holds a user name and password and the second holds null, the request contains one entry that sets credentials and another with Remove set to true. Which of them wins is up to the encoder, and the caller learns nothing of the contradiction.

Both settings screens, the one for a single encoder and the one for several, go through this method, and the single one takes its dictionary from a list editor. That editor probably trims its paths already, since the summary asks for it. Still, the rule belongs where the request is prepared, so that it holds for every caller instead of being repeated by each.

I want the public method to do this work, next to the other checks. It already returns a completed task for an invalid request without any network call, and a contradiction between entries is the same sort of problem. Trimming inside the Select that builds the request would be shorter, but it would still send two entries for one folder, and it would find a conflict only after the validation step is over. The private method can keep its signature and its mapping, and simply receive a dictionary whose paths are already clean.

For entries that meet on one path after trimming, I see three options: let the last one win, refuse every duplicate, or compare them. Letting the last win makes the outcome depend on enumeration order and silently drops a password or a removal. Refusing all duplicates punishes a harmless repetition. So I compare: entries that ask for the same change count once, and entries that ask for different changes give ResultValue.InvalidValue. The third argument of that Result reads "networkCredentials: " followed by the trimmed path, so the user can find the row to correct.

The comparison needs care around null. A null value means forget the folder, while empty credentials mean that none are needed. Comparing with first?.UserName and second?.UserName would treat null and a Credentials object without a user name or password as equal, and a removal could vanish or appear. The helper therefore settles the null cases first, and compares UserName and Password only when both objects exist. A null user name against an empty one counts as a difference and is refused; I prefer that to guessing that they mean the same.

Two examples show the effect. With the single key " media/clips " and some credentials, the present lines send NetworkPath as " media/clips ", and the new ones send "media/clips" with the same user name and password. With "media/clips" mapped to credentials and "media/clips " mapped to null, the present lines send two entries, the second with Remove true. The new lines send nothing and return InvalidValue with "networkCredentials: media/clips". If both values were null, one removal would go out.

Callers that already pass trimmed paths should see no difference. The copy is filled in the order in which the source is enumerated, nothing is ever taken out of it, and the values are the same objects. Paths are compared exactly, with the default comparer for strings, so "Media/clips" and "media/clips" remain two folders. Whether the encoder treats case as significant is not something I want to decide here, and folding case could refuse a dictionary that is accepted today.

A null dictionary keeps its meaning: the trimming step is skipped, null is handed on, and the credentials stay unchanged. An empty dictionary yields an empty copy, so the distinction between an empty list and none is kept. A path made only of spaces becomes an empty string and is still sent. I leave that to the encoder, because an empty path is passed through today and refusing it would be a separate decision about what the editors may submit.

The order of reporting stays as it is: a bad uuid or uri comes first, then missing settings, and only then the folder paths. The comment above the checks speaks of the settings alone, so it has to describe all the checks now. The summary must stop demanding a trimmed path and explain what happens to repeated folders, and the overview at the top should mention the new step as well.

Tests should pin down that a padded path arrives trimmed, that identical repeats collapse into one entry, and that differing passwords give InvalidValue with the path and no request. The pair of null and empty credentials deserves its own case in both orders, since it is the easiest to get wrong. I would also check that a null dictionary still produces a null list, and that null settings are reported ahead of a path conflict when both are present.

@@ -1,6 +1,7 @@
 /*
  * Applies encoder settings to a Unit. The public method checks the uuid, the uri and the settings,
- * then hands on to the private method. That method turns the network folder credentials into
+ * trims the network folder paths and refuses entries that disagree about one folder, then hands on
+ * to the private method. That method turns the network folder credentials into
  * request entries, sends one PUT and passes any returned context to unitsMonitor. Failures come
  * back as a Result rather than as exceptions, except cancellation and errors other than web
  * errors.
@@ -26,22 +27,36 @@
 
         /// <summary>
         /// Applies <paramref name="settings"/> to the encoder, with the changes to the credentials
-        /// of its network folders: by trimmed path, null to forget a folder, empty credentials
-        /// when none are needed. A null dictionary leaves the credentials unchanged. The context
-        /// the encoder returns updates its snapshot.
+        /// of its network folders: by path, null to forget a folder, empty credentials when none
+        /// are needed. White space around a path is ignored. Entries that then name the same folder
+        /// count once when they ask for the same change; when they do not, nothing is sent and the
+        /// result is InvalidValue with the path. A null dictionary leaves the credentials
+        /// unchanged. The context the encoder returns updates its snapshot.
         /// </summary>
         public Task<Result> SetEncoderSettingsAsync(string uuid, UnitUri uri, QUALETRO.Types.Settings settings, Dictionary<string, Credentials> networkCredentials, CancellationToken cancelToken = default(CancellationToken))
         {
-            // The settings are checked only when ValidateRequest found nothing, so the first
-            // problem found is the one reported.
+            // Each check runs only when the ones before it found nothing, so the first problem
+            // found is the one reported.
             var invalid = ValidateRequest(uuid, uri, true);
             if (invalid == null && settings == null)
             {
                 invalid = new Result(ResultValue.InvalidValue, nameof(SetEncoderSettingsAsync), nameof(settings));
             }
 
+            // Paths that differ only in outer white space must not reach the encoder as separate
+            // folders. A null dictionary stays null.
+            Dictionary<string, Credentials> trimmedCredentials = null;
+            if (invalid == null && networkCredentials != null)
+            {
+                string conflictingPath;
+                if (!TryTrimNetworkPaths(networkCredentials, out trimmedCredentials, out conflictingPath))
+                {
+                    invalid = new Result(ResultValue.InvalidValue, nameof(SetEncoderSettingsAsync), $"{nameof(networkCredentials)}: {conflictingPath}");
+                }
+            }
+
             // An invalid request returns an already completed task, and no network call is made.
-            return invalid != null ? Task.FromResult(invalid) : SetEncoderSettingsNoValidationAsync(uuid, uri, settings, networkCredentials, cancelToken);
+            return invalid != null ? Task.FromResult(invalid) : SetEncoderSettingsNoValidationAsync(uuid, uri, settings, trimmedCredentials, cancelToken);
         }
 
         #endregion Encoder settings
@@ -59,6 +74,7 @@
                 Settings = settings,
                 NetworkCredentials = networkCredentials?.Select(entry => new NetworkFolderCredentials
                 {
+                    // Already trimmed by SetEncoderSettingsAsync, so no folder occurs twice.
                     NetworkPath = entry.Key,
                     UserName = entry.Value?.UserName,
                     Password = entry.Value?.Password,
@@ -95,6 +111,43 @@
             return response.Result ?? new Result(ResultValue.Success, nameof(SetEncoderSettingsNoValidationAsync));
         }
 
+        /// <summary>
+        /// Copies <paramref name="networkCredentials"/> with each path trimmed, in the same order.
+        /// Returns false, with the path, when two entries ask for different changes to one folder.
+        /// </summary>
+        private static bool TryTrimNetworkPaths(Dictionary<string, Credentials> networkCredentials, out Dictionary<string, Credentials> trimmed, out string conflictingPath)
+        {
+            trimmed = new Dictionary<string, Credentials>();
+            conflictingPath = null;
+            foreach (var entry in networkCredentials)
+            {
+                string path = entry.Key.Trim();
+                Credentials earlier;
+                if (!trimmed.TryGetValue(path, out earlier))
+                {
+                    trimmed.Add(path, entry.Value);
+                }
+                else if (!IsSameCredentialChange(earlier, entry.Value))
+                {
+                    conflictingPath = path;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameCredentialChange(Credentials first, Credentials second)
+        {
+            // Null forgets the folder, which is not the same as empty credentials.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.UserName == second.UserName && first.Password == second.Password;
+        }
+
         #endregion Private Methods
     }
 }
